When a save converts a document written by an older version, the old files are zipped into the work dir first. Nothing reports where that archive ended up, so callers cannot tell the user their previous files were kept or where to find them. Expose that location.

Today the upgrade path in iSave reads the file names listed in cf.dat and writes each one that exists into a zip archive through a ZipOutputStream. When the loop over the listed names finishes, the try block ends. A failure in the catch is only reported as a warning through ErrorContext. The archive path, built from the component name, the product name and the read-in version, lives only in the local zipFilePath. After the save returns, neither the Saved event handler nor any other caller can learn that a backup was made, or where. The only option would be to rebuild the file name by hand, and they no longer know the old version because the write clears m_ReadinVersion.

I want a read-only public property on the component that returns the full path of the last upgrade backup archive. Exposing it as a property fits better than adding it to the Saved event arguments. The event currently passes a plain EventArgs, and changing that signature would affect every subscriber. A property also stays readable after the event has fired. The backing field sits next to the property, close to ReadinVersion, because the two values belong together.

The value is set only once every listed file that exists has been written to the archive. That is at the end of the try block, after the read loop. In the catch the value is set back to null, because a half-written archive should not be advertised as a backup. If no upgrade happens, the field is not touched and still returns whatever an earlier save of this instance left there. That is usually null, since an instance converts at most once per read-in. There is one edge case: the assignment comes before the archive is closed in the finally. If the close itself throws, the exception leaves iSave anyway, so the save fails visibly.

For example, take a component named "Tool1" under product "App" whose document was read in as 2.1.0 while the running version is newer. The property then returns the work dir combined with "Tool1.App.2.1.0.zip". Before this change, that path existed only inside the method. A component that was never read in from an older version keeps returning null. A test should check the path after an upgrading save, and check that it stays null when the archive creation throws.

@@ -369,6 +369,15 @@
     public virtual string ReadinVersion
     {
       get { return m_ReadinVersion == null ? null : m_ReadinVersion.ToString(); }
+    }
+    private string m_UpgradeBackupPath;
+    /// <summary>
+    /// Full path of the zip archive that holds the files replaced when an older document was
+    /// converted on save. Null if no save of this component has made such a backup.
+    /// </summary>
+    public string UpgradeBackupPath
+    {
+      get { return m_UpgradeBackupPath; }
     }
     public virtual bool Search(string searchText, HowToSearch howTo, SearchOptions options, SearchResults results)
     {
@@ -515,10 +524,14 @@
 
               configFileName = configFile.ReadLine();
             }
+            // Every listed file is in the archive, so callers can be told where the old files went.
+            m_UpgradeBackupPath = zipFilePath;
           }
           catch (Exception e)
           {
             // A failed backup is only reported as a warning; the save still goes ahead.
+            // A partial archive is not a usable backup, so no path is reported for it.
+            m_UpgradeBackupPath = null;
             string message = String.Format(UtilResources.ErorCreatingAppUpgradeBackup);
             this.ErrorContext.ReportError(this, ErrorType.Warning, e, message);
           }
